Components built by the scene and prefab builders do not wake up as they would after Unity loads a saved scene. Only art fields and GUIStyles get values. Public strings, arrays, lists and `[Serializable]` class fields on game scripts stay null, although Unity's serializer never leaves them null. Game code written against Unity can therefore hit null references here that it never meets in the editor.

Scripts should come out the way the serializer leaves them:

- empty strings;
- empty arrays and lists;
- live instances of serializable classes, with their own art blanked.

Built-in components and links to objects or prefabs should stay exactly as they are today.

The builders funnel most of their components through `Blank`, either through `Add<T>` or by calling `Scenes.Blank` on the result of `AddComponent`. `Blank` walks the public instance fields and skips any that already hold a value. It gives a GUIStyle field a fresh `GUIStyle` and an art field a `Resources.Load` of "Blank/" plus the field name. It gives an array of art eight such loads. Every other null field is left alone, so a script comes out of `Blank` with nulls wherever a string, a non-art array, a `List<T>` or a nested `[Serializable]` class sits.

That is not what Unity hands the game. When Unity deserializes a MonoBehaviour, a public string the designer never touched is "", an untouched array or list is empty, and a public field of a serializable class holds a constructed instance. Unity's own code never meets a null in any of those places, so the game's scripts have no reason to guard against one. Under this host they meet exactly that null. The cause is plain in `Blank`: it was written for art only and treats everything else as a link.

I want `Blank` to act as the serializer for everything a scene would have saved, while keeping the distinction it already draws. Links to Components and GameObjects stay null, because `IsArt` excludes them deliberately and prefab wiring happens by hand afterwards. The art rules stay in front and unchanged, so a Texture2D field or a Texture2D array is filled exactly as now. Only a field that falls through all three existing branches reaches the new rule.

The new rule first asks whether the serializer would write the field at all. A `[NonSerialized]` public field, which `FieldInfo.IsNotSerialized` reports, and a readonly field, which `IsInitOnly` reports, are never touched by Unity, so they stay null. Then the field's type decides the value:

- A string becomes "".
- A one-dimensional array whose element type the serializer can hold becomes an empty array of that element type.
- A `List<T>` of such an element becomes a new empty list.
- A serializable class gets a constructed instance, which is then blanked by the same rules.

Anything else returns null and the field is left as it was.

Deciding what counts as a holdable element is the fiddly part. Primitives, enums and strings count. Any UnityEngine.Object counts, which is why a GameObject array becomes an empty array here even though `Blank` never fills it with blanks. GUIStyle counts, as do value types in the UnityEngine namespace such as vectors and colours. Serializable classes count as well. Arrays and lists do not count as elements, since the serializer does not nest collections.

The serializable-class test has to be narrow. `Type.IsSerializable` is true for a lot more than game data: string, arrays, `object` itself and every delegate type carry the attribute. So the test also requires that the type is not abstract, generic, an array or a delegate, and not a UnityEngine.Object. It also excludes anything in the System or UnityEngine namespaces. Finally, the type must have a parameterless constructor, public or not, so `Activator.CreateInstance(type, true)` can build it. A game class without one stays null rather than being built half-initialised. I considered reaching for uninitialised objects, but a constructed instance with its initializers run is the safer thing to hand to game code.

Recursion needs a bound. A serializable class may hold a field of its own type, and blanking that by construction would never end. So a private overload of `Blank` carries a depth, and a class field is only constructed while the depth is under a new `MAX_DEPTH` of 7. Unity's serializer stops at a fixed depth for the same reason. Past the limit the field stays null. The public `Blank(object)` keeps its signature and simply starts at depth zero, so callers that pass the result of `AddComponent` compile unchanged.

There is one group of callers I must not disturb. `Add<Animation>` is used on prefab objects, and built-in components in this host are not serialized the way scripts are. Their public fields are the host's own business. So the new rule only runs when the object being blanked is a MonoBehaviour, or is not a UnityEngine.Object at all, which is the nested-class case. For an Animation, or anything else that is a Component but not a script, `Blank` behaves exactly as it does now: art blanks only.

A worked example shows the difference. Take a script with `public string m_label`, `public List<int> m_scores` and `public GameObject[] m_targets`. Add a serializable `Stats` class holding `public Texture2D m_icon` and `public string m_name`. Today `Add` leaves all four fields null. Afterwards `m_label` is "", `m_scores` is an empty `List<int>` and `m_targets` is a `GameObject[0]`. The `Stats` field holds a new `Stats` whose `m_icon` is the load of "Blank/m_icon" as a Texture2D and whose `m_name` is "". Take instead a script with a public `Texture2D[] m_hearts`. It still gets the eight loads "Blank/m_hearts0" through "Blank/m_hearts7", because the art branch runs first.

Value-type fields never come back null from `GetValue`, so they are skipped as before. A custom serializable struct holding a string keeps a null string. Filling it would mean blanking a boxed copy and writing it back, and I am leaving structs out of this step. Fields that initializers or earlier assignments have set still win, because the existing `!= null` check stays first.

The GameManager root shows the effect directly. `m_preLoadMeshes` and `m_players` are GameObject arrays, and the comment there says `Blank` leaves them null, which will no longer be true. `Blank` now gives them empty arrays. The assignments that follow still replace both, so the behaviour there is unchanged, but the comment has to say what actually happens. The comment in `Add<T>` that says blanking fills the art fields likewise needs to mention the serialized fields. The header comment of `Blank` needs rewriting to list both kinds. The rule needs `List<>`, so `System.Collections.Generic` becomes an import.

Tests should pin down several cases:

- A test script's string, list and non-art array come out as "", an empty list and an empty array.
- A `[NonSerialized]` string and a readonly field stay null.
- Component and GameObject fields stay null.
- A nested serializable class is constructed and has its art loaded.
- A self-referencing serializable class stops after `MAX_DEPTH` levels with a null at the bottom.
- A built-in component such as Animation gets no strings or empty collections.
- Boot from the splash scene still succeeds, since every scene's components now pass through the wider rule.

@@ -1,6 +1,7 @@
 // The scenes and prefabs the Unity project would hold, built from the game's own components with
 // the names, child names and tags the code looks up. Art stays blank (Resources' placeholders).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     // The heroes in select order (GameManager.m_players)
     public static readonly Type[] HEROES = { typeof(Memnon), typeof(Theseus), typeof(Gilgamesh), typeof(Chulainn), typeof(Ghat), typeof(Midas), typeof(Hanuman) };
+
+    // How many serializable classes deep Blank constructs, so a class holding its own type ends
+    // after this many levels instead of recursing forever; Unity's serializer stops at a depth too.
+    private const int MAX_DEPTH = 7;
 
     public static void Register()
     {
@@ -75,16 +80,27 @@
 
     public static T Add<T>(GameObject a_object) where T : Component
     {
-        // Blanking right after AddComponent fills the art fields before the object is activated,
-        // so the component wakes with them set.
+        // Blanking right after AddComponent fills the art and serialized fields before the object
+        // is activated, so the component wakes with them set.
         T component = a_object.AddComponent<T>();
         Blank(component);
         return component;
     }
 
-    // Fills the asset fields a scene would have set (textures, fonts, movies, styles) with blanks.
+    // Fills the fields a saved scene would have set: asset fields (textures, fonts, movies, styles)
+    // with blanks, and on scripts the fields Unity's serializer never leaves null (strings, arrays,
+    // lists and serializable classes) with empty values.
     public static void Blank(object a_component)
     {
+        Blank(a_component, 0);
+    }
+
+    // a_depth counts the serializable classes Blank has entered to reach a_component.
+    private static void Blank(object a_component, int a_depth)
+    {
+        // Built-in components are not serialized as scripts are, so they only get art blanks; scripts
+        // and the serializable classes inside them get the serializer's empty values as well.
+        bool script = !(a_component is UnityEngine.Object) || a_component is MonoBehaviour;
         // Only public instance fields are filled; private and static fields stay as they are.
         foreach (FieldInfo field in a_component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -116,6 +132,15 @@
                 }
                 field.SetValue(a_component, art);
             }
+            else if (script && IsSerialized(field))
+            {
+                // A type the serializer cannot hold, or a link to an object, stays null.
+                object value = SerializedDefault(field.FieldType, a_depth);
+                if (value != null)
+                {
+                    field.SetValue(a_component, value);
+                }
+            }
         }
     }
 
@@ -124,6 +149,70 @@
         // Assets such as Texture2D, Material or AudioClip count as art; Components and GameObjects
         // do not, so links to scene objects and prefabs stay null.
         return typeof(UnityEngine.Object).IsAssignableFrom(a_type) && !typeof(Component).IsAssignableFrom(a_type) && a_type != typeof(GameObject);
+    }
+
+    // Fields marked [NonSerialized] and readonly fields are never written by Unity's serializer.
+    private static bool IsSerialized(FieldInfo a_field)
+    {
+        return !a_field.IsNotSerialized && !a_field.IsInitOnly;
+    }
+
+    // The value the serializer leaves in a field that a scene never set, or null where it leaves
+    // none (links to objects, unsupported types, classes past MAX_DEPTH).
+    private static object SerializedDefault(Type a_type, int a_depth)
+    {
+        if (a_type == typeof(string))
+        {
+            return "";
+        }
+        if (a_type.IsArray)
+        {
+            // Art arrays were already given blanks, so only an empty array is left to make.
+            Type element = a_type.GetElementType();
+            if (a_type.GetArrayRank() != 1 || !IsSerializableElement(element))
+            {
+                return null;
+            }
+            return Array.CreateInstance(element, 0);
+        }
+        if (a_type.IsGenericType && a_type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return IsSerializableElement(a_type.GetGenericArguments()[0]) ? Activator.CreateInstance(a_type) : null;
+        }
+        if (IsSerializableClass(a_type) && a_depth < MAX_DEPTH)
+        {
+            // The instance is filled by the same rules, so its own art, strings and lists are set.
+            object instance = Activator.CreateInstance(a_type, true);
+            Blank(instance, a_depth + 1);
+            return instance;
+        }
+        return null;
+    }
+
+    // What an array or list may hold; collections of collections are not serialized, so arrays and
+    // lists do not count here.
+    private static bool IsSerializableElement(Type a_type)
+    {
+        return a_type.IsPrimitive || a_type.IsEnum || a_type == typeof(string) || a_type == typeof(GUIStyle)
+            || typeof(UnityEngine.Object).IsAssignableFrom(a_type)
+            || (a_type.IsValueType && a_type.Namespace == "UnityEngine")
+            || IsSerializableClass(a_type);
+    }
+
+    // A game class marked [Serializable] that Blank can construct; strings, arrays, delegates and
+    // library types also carry the attribute, so they are ruled out.
+    private static bool IsSerializableClass(Type a_type)
+    {
+        return a_type.IsClass && a_type.IsSerializable && !a_type.IsAbstract && !a_type.IsArray && !a_type.IsGenericType
+            && !typeof(UnityEngine.Object).IsAssignableFrom(a_type) && !typeof(Delegate).IsAssignableFrom(a_type)
+            && !IsLibrary(a_type)
+            && a_type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+    }
+
+    private static bool IsLibrary(Type a_type)
+    {
+        string space = a_type.Namespace;
+        return space != null && (space == "System" || space.StartsWith("System.") || space == "UnityEngine" || space.StartsWith("UnityEngine."));
     }
 
     // The "GameManager"-tagged root, kept by DontDestroyOnLoad; only the first scene holds it.
@@ -157,7 +246,8 @@
         // Added without Blank, so its public fields keep whatever AddComponent gives them.
         root.AddComponent<Steamworks>();
         GameManager manager = Add<GameManager>(root);
-        // GameObject arrays are not art, so Blank leaves them null; they are set here by hand.
+        // GameObject arrays are not art, so Blank gives them no blanks, only the empty array Unity's
+        // serializer would; the preload list stays empty and the heroes are set here by hand.
         manager.m_preLoadMeshes = new GameObject[0];
         manager.m_players = new GameObject[HEROES.Length];
         for (int i = 0; i < HEROES.Length; ++i)
